The RIA rules do not know about withdrawals. XH0020_1 says that a RIA withdrawal should leave blocks IV-IX empty. Yet if field X.01 is marked on one, XF0102_1 and XH0101_1 demand that a work period be filled in. XF0110_1 also counts a withdrawal as a second report for the same insured person, although it exists only because an earlier report does.

These three rules should leave withdrawals out, so users stop getting demands they cannot or should not meet. Every other RIA, including one with no document type entered, must be checked as today.

The three rules look at different things but share one blind spot. The gate query in XF0102_1 takes every RIA of the package with `X1_1 = '1'`. XH0101_1 takes the same documents when they have no row in ZUSRIA_X. XF0110_1 joins ZUSRIA to itself on payer and insured person. None of them reads `I_1`, the field that tells a withdrawal from a normal report, so a withdrawal is held to the same demands as a report that is meant to be complete.

That puts the rules at odds with XH0020_1, whose summary says that blocks IV-IX should not be filled on a withdrawal. A user who marks X.01 on a withdrawal is told by XH0101_1 to enter at least one period. If he adds a period row, XH0020_1 probably objects to that row, so he can't satisfy both. The duplicate rule is worse in practice: a withdrawal refers to a report already made for that person, so as soon as the earlier RIA is stored, the withdrawal meets the join by its very nature.

I want one condition that says "this RIA is not a withdrawal" and to add it to the three queries. XH0020_1 goes by a trimmed `I_1` equal to '3', and the new condition is the reverse of that test, so the rules agree on what a withdrawal is. Filtering the DataTables after `Fill` would mean carrying `I_1` through each query and then stripping it before the error table is written. A SQL condition leaves the selected columns as they are. It takes the table alias as an argument because XF0110_1 needs it for both sides of the self-join, while the other two need it only for `A`.

NULL needs care. A bare `TRIM(A.I_1) != '3'` is not true when `I_1` is NULL, so a RIA with no type entered would silently drop out of all three rules. Such a document is checked today and has to stay checked, so the condition accepts NULL explicitly and wraps the whole OR in brackets, since it always follows an AND. An `I_1` of spaces trims to an empty string, differs from '3' and stays in as well.

Take document 12 with `I_1` = '3', `X1_1` = '1' and no row in ZUSRIA_X. Under the present XH0101_1 query it is selected and reported. With the new condition it isn't selected, and the rule passes if nothing else matches. The same document with `I_1` = '1' or NULL is selected both before and after. In XF0102_1 the filter belongs in the gate, because the IDs collected there are what limits the second query.

For the duplicate rule, take RIA 7 with `I_1` = '1' and withdrawal 8 with '3', same payer and insured person, both in the package. Today each matches the other and both are reported; afterwards neither is. The condition has to cover `D` as well as `A`, otherwise document 7 would still be reported because of document 8. If a third RIA 9 with '1' is present, 7 and 9 still pair and are reported, one row each, without the withdrawal. Deciding whether 8 cancels 7 would need a link between the documents that this join doesn't have, so I leave that alone. Two withdrawals for one person also stop being reported as duplicates of each other.

XF0103_1 stays as it is. It forbids filling certain fields when X.01 is marked, which doesn't clash with a withdrawal. Its comment says that its gate is the same as in XF0102_1, though, and that stops being true, so the comment needs correcting. A withdrawal with X.01 marked and nothing else in block X now passes XF0102_1 and XH0101_1. Whether the mark itself deserves its own objection is a separate question.

The method names, signatures, messages and error tables stay the same, so the cross-check code that calls these rules with its error class is unaffected. Tests should run each of the three rules with `I_1` set to '3', ' 3 ', '1' and NULL, expecting only the first two to be left out. For XF0110_1 a test should also cover a report paired with a withdrawal outside the package, and two ordinary reports that must still be caught with a withdrawal beside them.

@@ -40,9 +40,11 @@
             string l_sKomunikat;
             l_sKomunikat = "Jeżeli w dokumencie DRAMERO RIA, w bloku X, zaznaczono pole 01, to należy wypełnić okres wykonywania pracy w szczególnych warunkach lub o szczególnym charakterze w bloku X.";
 
-            // Gate query for RIA documents of the package with X1_1 equal to '1'. Their IDs are
-            // collected so the second query can be limited to them.
-            string l_sSQL = "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + l_sGuidKedu + " AND A.X1_1 = '1'";
+            // Gate query for RIA documents of the package with X1_1 equal to '1' that are not
+            // withdrawals; these are the marked documents meant below. A withdrawal should leave
+            // its blocks empty, so it is not asked for a period. The IDs are collected so the
+            // second query can be limited to them.
+            string l_sSQL = "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + l_sGuidKedu + " AND A.X1_1 = '1' AND " + fs_WarunekRiaNieWycofanie("A");
             int l_iLiczbaRekordow = 0;
             List<string> l_dokumenty = new List<string>();
 
@@ -105,7 +107,8 @@
             string l_sKomunikat;
             l_sKomunikat = "Jeżeli zaznaczono pole RIA.X.01 Pracodawca od dnia powstania posiada status podmiotu prywatnego" +
                                                 " to pola dotyczące nazw stanowisk pracy oraz zatrudnienia na kolei nie powinny być wypełniane.";
-            // Same gate condition as XF0102_1, but only the row count is used here; no ID list is
+            // Gate query for every RIA of the package with X1_1 equal to '1'. Unlike the gate of
+            // XF0102_1 it keeps withdrawals in. Only the row count is used here; no ID list is
             // built.
             string l_sSQL = "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + l_sGuidKedu + " AND A.X1_1 = '1'";
             int l_iLiczbaRekordow = 0;
@@ -223,12 +226,15 @@
 
             // A is limited to this package while D is any stored RIA for the same payer and
             // insured person. A document of this package can appear once per duplicate it has.
+            // A withdrawal always follows an earlier report of the same person, so it counts as a
+            // duplicate on neither side of the pair.
             string l_sSQL =
                 "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C, ZUSRIA D WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " +
-                l_sGuidKedu + " AND A.ID_PL_DRAMERO = D.ID_PL_DRAMERO AND A.ID_UB_DRAMERO = D.ID_UB_DRAMERO AND A.GUIDDOKUMENT != D.GUIDDOKUMENT";
-            // Example: three RIAs in this package for the same payer and insured person each match
-            // the other two. That gives six rows, two per document, and they are passed to
-            // f_Tab_bZapiszBlad without removing duplicates.
+                l_sGuidKedu + " AND A.ID_PL_DRAMERO = D.ID_PL_DRAMERO AND A.ID_UB_DRAMERO = D.ID_UB_DRAMERO AND A.GUIDDOKUMENT != D.GUIDDOKUMENT" +
+                " AND " + fs_WarunekRiaNieWycofanie("A") + " AND " + fs_WarunekRiaNieWycofanie("D");
+            // Example: three RIAs in this package for the same payer and insured person, none of
+            // them a withdrawal, each match the other two. That gives six rows, two per document,
+            // and they are passed to f_Tab_bZapiszBlad without removing duplicates.
             using (DbDataAdapter l_DA = RegulySkrosneBazyObj.CreateDataAdapter(l_sSQL, this.Connection))
             {
                 DataTable l_dtbListaDanych = new DataTable();
@@ -375,8 +381,9 @@
             string l_sKomunikat;
             l_sKomunikat = "Jeżeli w dokumencie DRAMERO RIA, w bloku X, zaznaczono pole 01, to należy wypełnić przynajmniej jeden okres wykonywania pracy w szczególnych warunkach lub o szczególnym charakterze w bloku X.";
 
-            // Selects the marked RIA documents of the package that have no block X row.
-            string l_sSQL = "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + l_sGuidKedu + " AND A.X1_1 = '1' AND NOT EXISTS (SELECT D.GUIDDOKUMENT FROM ZUSRIA_X D WHERE D.GUIDDOKUMENT = A.GUIDDOKUMENT)";
+            // Selects the marked RIA documents of the package that have no block X row. As in
+            // XF0102_1, a withdrawal is not counted as marked, because it should have no such row.
+            string l_sSQL = "SELECT A.ID_DOKUMENTU, " + l_iWartoscTYP + " AS TYP FROM ZUSRIA A, DOKUMENT B, KEDU C WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + l_sGuidKedu + " AND A.X1_1 = '1' AND " + fs_WarunekRiaNieWycofanie("A") + " AND NOT EXISTS (SELECT D.GUIDDOKUMENT FROM ZUSRIA_X D WHERE D.GUIDDOKUMENT = A.GUIDDOKUMENT)";
             // NOT EXISTS gives each document at most one row. XF0102_1 deals with marked documents
             // whose block X rows lack X_2, while this rule deals with marked documents that have
             // no block X row at all.
@@ -394,6 +401,19 @@
         }
 
 
+
+        /// <summary>
+        /// Warunek SQL: dokument RIA nie jest wycofaniem
+        /// </summary>
+        /// <param name="i_sAlias">alias tabeli ZUSRIA w zapytaniu</param>
+        private static string fs_WarunekRiaNieWycofanie(string i_sAlias)
+        {
+            // XH0020_1 takes a trimmed I_1 of '3' as a withdrawal; this is the reverse of that
+            // test. NULL is accepted explicitly, because NULL != '3' is not true in SQL and a RIA
+            // without I_1 would otherwise drop out of the rules. The outer brackets keep the OR
+            // together after an AND.
+            return "(" + i_sAlias + ".I_1 IS NULL OR TRIM(" + i_sAlias + ".I_1) != '3')";
+        }
 
         /// <summary>
         /// Reguła (Na RIA wycofanie nie należy wypełniać informacji w blokach IV-IX)
